Let callers find out whether a filter type has a tool panel without having to create one. Today the only way is to call one of the two create methods, which needs a collapser and an edits manager and builds a whole view model, and then compare the result with null. The general tools and the erase and clone stamp tools of the tools tab accept different filter types, so each needs its own yes or no answer. That answer must always agree with what the create methods return. Which panel each filter type gets, and null for the rest, must stay as it is.

The factory has two methods that turn a filter type into a tool view model. CreateToolViewModel switches on editModel.FilterType, and CreateEraseCloneToolViewModel switches on a filterType argument. Both answer null for anything they have no case for. The header comment says so plainly and leaves callers to check the result.

That makes null the only signal that a type has no panel, and it arrives at the end of the process. To learn it, a caller has to hold a collapser and an edits manager, and for the general method an edit model as well. If the answer is yes, a complete view model has been constructed, and a caller that only wanted to know has to throw it away.

Throwing it away is not obviously harmless. The clone stamp cases hand over _cloneStampModel and _cloneStampViewModel, which are fields of the factory, and the erase cases hand over _eraseModel. Whether those view models attach themselves to the shared models when constructed still has to be checked, but a question should not depend on that. The need is an answer that touches no services at all.

The knowledge required is small: which filter types lead to which panel. At present it lives only in case labels, and for erase and clone stamp it is written twice. Erase and FeatheringBrush are paired in both switches, and so are CloneStamp and ParagonCloneStamp. Adding a third and a fourth list of the same labels for the new questions would be the quickest route, but it would also be the one most likely to go wrong. Somebody adds a type to a create method, forgets the question, and the two disagree.

So I want the mapping to exist once and everything else to read it. A private GetToolPanelKind takes a FilterType and returns a private ToolPanelKind: Presets, Layers, Erase, CloneStamp, AIAdjustments or None. Both create methods then switch on that kind instead of on the raw filter type, and the two questions are asked of the same kind. The pairs of filter types that share a panel are spelled out in that one method only.

The public part is two methods, HasToolPanel and HasEraseCloneToolPanel. One method would not be enough, because the create methods accept different sets. Layers is a good example: the general method builds a LayerInstrumentViewModel for it, while the erase and clone method falls to its default and returns null. A single yes for Layers would be wrong for whoever is filling the erase and clone panels.

I make both of them static. The answer depends on the filter type alone, and none of the injected services take part in it. There is a practical side too: the program registers this class as a singleton behind IFilterViewFactory, so code that receives the factory holds the interface and not the class. Adding members to the interface would force a change on every implementer and probably on test doubles. A static method on the public class can be called without an instance and leaves the interface alone.

I also considered exposing the kind itself, so that callers could see that two filter types share a panel. Nothing here calls for that yet, and a public enum is harder to take back than a private one. Keeping ToolPanelKind private leaves room to split or rename kinds later without affecting anybody.

Take FilterType.ParagonCloneStamp. Under the present lines the general switch matches its label next to CloneStamp and returns a CloneStampInstrumentViewModel, and the tools tab method does the same. Under the new lines GetToolPanelKind gives ToolPanelKind.CloneStamp, both methods reach their clone stamp case and run the same constructor call with the same arguments. The difference is that HasToolPanel and HasEraseCloneToolPanel both say true beforehand.

Now take FilterType.AIAdjustments. Today the general method returns an AIAdjustmentsViewModel and the erase and clone method returns null, and that remains so. The kind is AIAdjustments, so HasToolPanel gives true, while HasEraseCloneToolPanel gives false because only the Erase and CloneStamp kinds count there. A filter type that no label mentions gets None, both questions give false, and both create methods still return null through their default branch.

One thing the new answers must not be mistaken for is permission. They say that a panel exists for the type, not that the filter is available to the user at that moment. The constructor calls pass helpers that probably deal with such matters, and I leave them entirely alone. The summary on HasToolPanel states the limit, so nobody uses it as a substitute for an availability check.

Reading the kind does not disturb the order of things in the create methods. editModel.FilterType is still the first thing the general method reads, so a missing edit model fails where it fails today. The constructor calls for erase and clone stamp stay written out in both methods. Folding them together would be a separate tidy-up, and the existing warning that the two must be kept in step remains true.

Some comments have to follow. The one above the general switch describes ParagonCloneStamp falling through to the CloneStamp case, which is no longer how it gets there. The one above the default branch speaks of a filter type without a case, and it should now speak of a type without a panel kind. The header should tell callers that they may ask first instead of only checking for null. The remark that Erase and FeatheringBrush cannot be told apart by their panel is still correct and stays.

A test should pin the agreement rather than just the list. The static questions need no services, so the plain expectations are cheap: true from both for Erase, FeatheringBrush, CloneStamp and ParagonCloneStamp; true only from HasToolPanel for Templates, Layers and AIAdjustments; false from both for any other value of FilterType. Where a factory can be assembled, looping over every FilterType value and comparing each question with whether the matching create method returns null would catch a kind that is mapped but never built. That is the one gap the single mapping does not close, because a new kind still needs its own case in the create method.

@@ -4,7 +4,8 @@
  * Every view or view model request then constructs a fresh object, but the models behind them are
  * held once in fields. As a result, every erase, clone stamp, layer, preset or AI adjustments
  * panel made by one factory instance works over the same model. Filter types without a panel here
- * produce null rather than an exception, so callers must check the result.
+ * produce null rather than an exception, so callers must check the result, or ask HasToolPanel or
+ * HasEraseCloneToolPanel beforehand.
  */
 using System.IO.Abstractions;
 using Common.Brush.ViewModels;
@@ -156,6 +157,68 @@
                 filtersAvailabilityProvider, eventAggregator, descriptionInfoProvider);
         }
 
+        /// <summary>
+        /// The kinds of tool panel this factory can build. Several filter types may share a kind.
+        /// </summary>
+        private enum ToolPanelKind
+        {
+            None,
+            Presets,
+            Layers,
+            Erase,
+            CloneStamp,
+            AIAdjustments
+        }
+
+        /// <summary>
+        /// Tells whether CreateToolViewModel has a panel for the filter type, without building one.
+        /// It does not tell whether the filter is currently available to the user.
+        /// </summary>
+        public static bool HasToolPanel(FilterType filterType)
+        {
+            return GetToolPanelKind(filterType) != ToolPanelKind.None;
+        }
+
+        /// <summary>
+        /// The same question for CreateEraseCloneToolViewModel, which builds only the erase and
+        /// clone stamp panels.
+        /// </summary>
+        public static bool HasEraseCloneToolPanel(FilterType filterType)
+        {
+            var kind = GetToolPanelKind(filterType);
+            return kind == ToolPanelKind.Erase || kind == ToolPanelKind.CloneStamp;
+        }
+
+        /// <summary>
+        /// The only place that maps filter types to panels. The create methods and the questions
+        /// above all read it, so they cannot disagree about which types share a panel.
+        /// </summary>
+        private static ToolPanelKind GetToolPanelKind(FilterType filterType)
+        {
+            switch (filterType)
+            {
+                case FilterType.Templates:
+                    return ToolPanelKind.Presets;
+
+                case FilterType.Layers:
+                    return ToolPanelKind.Layers;
+
+                case FilterType.Erase:
+                case FilterType.FeatheringBrush:
+                    return ToolPanelKind.Erase;
+
+                case FilterType.CloneStamp:
+                case FilterType.ParagonCloneStamp:
+                    return ToolPanelKind.CloneStamp;
+
+                case FilterType.AIAdjustments:
+                    return ToolPanelKind.AIAdjustments;
+
+                default:
+                    return ToolPanelKind.None;
+            }
+        }
+
         public IEditFilterView GetEditView(IInstrument viewModel,
                                            bool isRaw,
                                            string editId)
@@ -177,15 +240,15 @@
                                                IInstrumentCollapser collapser,
                                                IEditsManager editManager)
         {
-            // Chooses the view model class from the edit model's filter type; several kinds share
-            // one class. For example, FilterType.ParagonCloneStamp falls through to the CloneStamp
-            // case and yields a CloneStampInstrumentViewModel over the shared clone stamp model
-            // and controls.
-            switch (editModel.FilterType)
+            // Chooses the view model class from the panel kind of the edit model's filter type;
+            // several filter types share one kind. For example, FilterType.ParagonCloneStamp is of
+            // the CloneStamp kind and yields a CloneStampInstrumentViewModel over the shared clone
+            // stamp model and controls.
+            switch (GetToolPanelKind(editModel.FilterType))
             {
                 // The presets panel needs the file system, the DAM paths provider and the template
                 // resource images provider in addition to the shared services.
-                case FilterType.Templates:
+                case ToolPanelKind.Presets:
                     return new PresetViewModel(
                         _presetModel,
                         collapser,
@@ -204,7 +267,7 @@
                 // The layers panel takes the widest set of services, covering navigation, history,
                 // masks, extensions and right-panel state, besides the shared layer model and
                 // brush settings.
-                case FilterType.Layers:
+                case ToolPanelKind.Layers:
                     return new LayerInstrumentViewModel(_layerModel,
                         collapser,
                         editManager,
@@ -226,8 +289,7 @@
 
                 // Erase and FeatheringBrush produce the same kind of view model over the same
                 // erase model, so the two filter types cannot be told apart by the panel they get.
-                case FilterType.Erase:
-                case FilterType.FeatheringBrush:
+                case ToolPanelKind.Erase:
                     return new EraseInstrumentViewModel(_eraseModel,
                         _imageComposerStorage,
                         collapser,
@@ -239,18 +301,17 @@
                         _freemiumFeatureHelper,
                         _applicationInfo);
 
-                case FilterType.CloneStamp:
-                case FilterType.ParagonCloneStamp:
+                case ToolPanelKind.CloneStamp:
                     return new CloneStampInstrumentViewModel(_cloneStampModel, _cloneStampViewModel, collapser, editManager, _commonSettings,
                         _featuresDiscoverabilityHelper, _freemiumFeatureHelper, _applicationInfo);
 
                 // This case uses the factory-owned AI adjustments model built in the constructor.
-                case FilterType.AIAdjustments:
+                case ToolPanelKind.AIAdjustments:
                     return new AIAdjustmentsViewModel(_aIAdjustmentsModel, collapser, editManager, _commonSettings,
                         _featuresDiscoverabilityHelper, _freemiumFeatureHelper, _applicationInfo);
 
-                // Any filter type without a case, for example one added to the enum later, gets
-                // null. The caller then has no tool view model for that edit.
+                // Any filter type without a panel kind, for example one added to the enum later,
+                // gets null. The caller then has no tool view model for that edit.
                 default:
                     return null;
             }
@@ -268,16 +329,14 @@
             // Builds with exactly the same arguments as the matching cases in CreateToolViewModel.
             // A change to either constructor call has to be made in both methods, or the two paths
             // will create differently configured panels.
-            switch (filterType)
+            switch (GetToolPanelKind(filterType))
             {
-                case FilterType.Erase:
-                case FilterType.FeatheringBrush:
+                case ToolPanelKind.Erase:
                     return new EraseInstrumentViewModel(_eraseModel, _imageComposerStorage, collapser, editManager,
                         _commonSettings, _dialogCreator, _dispatcher, _featuresDiscoverabilityHelper,
                         _freemiumFeatureHelper, _applicationInfo);
 
-                case FilterType.CloneStamp:
-                case FilterType.ParagonCloneStamp:
+                case ToolPanelKind.CloneStamp:
                     return new CloneStampInstrumentViewModel(_cloneStampModel, _cloneStampViewModel, collapser, editManager,
                         _commonSettings, _featuresDiscoverabilityHelper, _freemiumFeatureHelper, _applicationInfo);
 
